The failure review is covered by only two cases: a failure produced by the boost test, and three hand-written records with their dates. Nothing checks that an empty System log produces no failure and leaves the Curve Optimizer alone. Nothing checks that errors from other sources are ignored, that APIC IDs on the second CCD map to the right cores, or that a record found at start-up raises the CO as the boost-test path does. The existing cases also leave gaps: they do not check which core the first failure line names, or that the cores which did not fail keep their values.

Two tests exercise the failure review today. The first runs the boost test with core #4 set five steps past its limit, waits for a log file to appear in the System log folder under the event-log store, then opens a second form. That form reviews the stored failure at start-up and raises index 3 of loadedCorrections to -15. The second test writes three WHEA-Logger records with APIC IDs 1, 0 and 16, pumps until "Core #7 " shows in the log, and parses the date printed on the second failure line.

The assertions stop short in several places. The first test checks that core #4 was raised and that "Core #3 " is absent, but a review that touched the other CO values would pass. It also checks the written file only with the prefix "CO_VALUES=0,0,0,-15,0", so the other seven values are never read. The second test counts two failure lines and checks the date of the second, but never checks which core each line names. The count of two is the only evidence that APIC IDs 1 and 0 were folded into one core.

The review's inputs are not explored at all. Every record the tests write comes from the WHEA source with event ID 18, so no test checks that other sources are ignored. The only second-CCD APIC ID used is 16, so the mapping is pinned at a single point. No test opens a form against an empty store, where the System log does not even exist.

Only the second test knows how to write records, and the code is inline: register the source, sleep 1100 ms, note the time, write the entry. I want to reuse it, so I am moving it into a static helper next to WithEventLog. The helper takes the APIC IDs as params, writes them in order and returns the time of the last write. It keeps the sleep and its comment, since the date check depends on each record having its own second.

The helper guards the registration with EventLog.SourceExists. Each WithEventLog run starts from an empty store, but a test may register a second source first, and the guard makes calling the helper after that harmless. The source name and event ID become private constants at the top of the class. The failure sentence " is not able to run at the requested frequency." becomes a constant too, because the new tests build "Core #N" + FailureText.

I am also adding a Failures(form) helper that returns the log lines containing that sentence, in printed order. The second test already builds exactly that array inline, so it switches to the helper. Every new test needs the same array.

I could wrap Settings1.ini writing and deletion in a helper as well. WithEventLog already deletes Settings1.ini in its finally, and the review tests all run inside it, so that would add nothing here.

For the core mapping, the existing data gives two anchors. APIC IDs 0 and 1 are core #1, and 16 is core #7. The boost test logs twelve cores, and CO_VALUES holds twelve entries. The likely layout is two APIC IDs per core, with the first six cores on 0 to 11 and the second CCD starting at 16. Under that layout 11 is core #6, 17 is core #7 and 26 is core #12. The new mapping test writes 11, 17 and 26 and pumps until "Core #12 " appears. It then expects three failure lines naming #6, #7 and #12 in that order.

That order matches record order and core order alike, so the test does not depend on which one the review sorts by. The trailing space in each check matters, because "Core #1" would otherwise also match "Core #12". If the review really maps 26 somewhere else, the test shows it. I am writing the expected layout as an inference, not as established fact.

The source test registers a test-owned source in the same System log. It writes an error with the same event ID and wording naming APIC ID 16, then writes a genuine WHEA record for APIC 0. The foreign record is written first, so if the review walks records in order, it meets it before the one the test pumps for. After "Core #1 " appears and the form stops, there must be exactly one failure line and no "Core #7 ". Today nothing stops a review that matched only on event ID 18 or on the message text. The new test would catch it.

The empty-store test writes CO -20 for index 3, exactly like the first test, and opens the form with the settings that test's second form uses. It answers "Yeah", stops, and expects no failure lines. It also expects -20 still in loadedCorrections[3] and in Settings1.ini. The first test's second form asserts straight after Stop that the review has already run, so stopping immediately follows that precedent. Beyond the CO, this test checks that the review copes with a System log that was never created: the store folder does not exist when the form opens.

The record-at-start test brings the first test's outcome down to a direct input. With CO -20 at index 3, one WHEA record for APIC 6 (core #4 under the same two-IDs-per-core reading) should produce a single "Core #4" failure line and raise index 3 to -15. Settings1.ini should end up as "CO_VALUES=0,0,0,-15,0,0,0,0,0,0,0,0". The review path is then tested without the roughly two-minute boost test in front of it.

Some examples, under the present lines and the new ones. For records 1, 0, 16, the present second test accepts any two failure lines whose second date falls no earlier than one second before the last write. The new version also requires the first line to name core #1 and the second core #7. For the first test, suppose the review wrongly produced a second failure line for another core or nudged its value. Say it turned index 5 from 0 to 5 and wrote "CO_VALUES=0,0,0,-15,0,5,...". Today that would slip past both the prefix check and the "Core #3 " check, because "Core #3 " only looks for one core. The new lines check every index other than 3 for 0, expect a single failure line, and match the full twelve-value string, so either fault now fails.

No existing check is loosened. The prefix assertion becomes a full-line assertion, the count of two stays, and the date range stays as it was. Nothing outside the failure review changes, and the watch, standby, boost, Cinebench and configuration tests are left alone.

@@ -21,6 +21,12 @@
 	/// <summary>Cinebench comparison, boost test, failure review, process watch, configuration block.</summary>
 	public class MonitorTests
 	{
+		// The source and event ID under which Windows records a processor failure.
+		private const string WheaSource = "Microsoft-Windows-WHEA-Logger";
+		private const int WheaEventId = 18;
+		// The end of every failure line the review prints, after "Core #N".
+		private const string FailureText = " is not able to run at the requested frequency.";
+
 		private static MainForm Open(params string[] settings)
 		{
 			// The CB23 folder goes first on PATH, ahead of anything else with the same name.
@@ -57,6 +63,31 @@
 			}
 		}
 
+		/// <summary>Writes one WHEA failure record per APIC ID, in order, and returns the time the last one was written.</summary>
+		private static DateTime WriteFailureRecords(params int[] apics)
+		{
+			// Registering the source creates the System log in the store before any entries
+			// are written. A test may have registered it already.
+			if (!EventLog.SourceExists(WheaSource)) EventLog.CreateEventSource(WheaSource, "System");
+			DateTime lastWritten = DateTime.MinValue;
+			foreach (int apic in apics)
+			{
+				// Sleeping just over a second between writes gives each record its own
+				// timestamp, so showing another record's date would fall outside the checked
+				// range.
+				Thread.Sleep(1100);
+				lastWritten = DateTime.Now;
+				EventLog.WriteEntry(WheaSource, "A fatal hardware error has occurred.\nProcessor APIC ID: " + apic, EventLogEntryType.Error, WheaEventId);
+			}
+			return lastWritten;
+		}
+
+		/// <summary>The failure lines of the form's log, in the order they were printed.</summary>
+		private static string[] Failures(MainForm form)
+		{
+			return Log(form).Split('\n').Where(line => line.Contains(FailureText)).ToArray();
+		}
+
 		[Fact]
 		public void FailureReviewRaisesTheCurveOptimizerOfTheCoreThatFailedUnderLoad()
 		{
@@ -83,11 +114,38 @@
 					Stop(form);
 					Assert.Contains("Core #4 is not able to run at the requested frequency.", Log(form));
 					Assert.DoesNotContain("Core #3 ", Log(form));
+					// Core #4 is the only core that failed, so it is the only failure line.
+					Assert.Single(Failures(form));
 					// Core #4's CO moves from -20 up to its limit of -15, both in memory and in
 					// Settings1.ini.
+					int[] corrections = FormAccess.Get<int[]>(form, "loadedCorrections");
+					Assert.Equal(-15, corrections[3]);
+					// No other core failed, so every other CO keeps its value of 0.
+					Assert.All(Enumerable.Range(0, corrections.Length).Where(core => core != 3), core => Assert.Equal(0, corrections[core]));
+					Assert.Contains("CO_VALUES=0,0,0,-15,0,0,0,0,0,0,0,0", File.ReadAllText(Path.Combine(FormAccess.Folder, "Settings1.ini")));
+					Assert.True(Pump(() => File.ReadAllText(Path.Combine(FormAccess.Folder, "Settings3.ini")).Contains("LAST_ERROR_DATE="), 10));
+				}
+			});
+		}
+
+		/// <summary>A record Windows wrote before the start is reviewed like one from the boost test: APIC ID 6 is core #4.</summary>
+		[Fact]
+		public void FailureReviewRaisesTheCurveOptimizerForARecordFoundAtStart()
+		{
+			WithEventLog(store =>
+			{
+				// Core #4's CO is 5 steps past its limit (cpu.ini: core3.co_limit=-15).
+				File.WriteAllLines(Path.Combine(FormAccess.Folder, "Settings1.ini"), new[] { "[CO]", "CO_VALUES=0,0,0,-20,0,0,0,0,0,0,0,0" });
+				WriteFailureRecords(6);
+				using (Answer("Yeah"))
+				using (MainForm form = Open("PBO2=True", "HYBRID_OC=False"))
+				{
+					Stop(form);
+					Assert.Contains("Core #4" + FailureText, Log(form));
+					Assert.Single(Failures(form));
+					// Core #4's CO moves from -20 up to its limit of -15; the other cores keep 0.
 					Assert.Equal(-15, FormAccess.Get<int[]>(form, "loadedCorrections")[3]);
-					Assert.Contains("CO_VALUES=0,0,0,-15,0", File.ReadAllText(Path.Combine(FormAccess.Folder, "Settings1.ini")));
-					Assert.True(Pump(() => File.ReadAllText(Path.Combine(FormAccess.Folder, "Settings3.ini")).Contains("LAST_ERROR_DATE="), 10));
+					Assert.Contains("CO_VALUES=0,0,0,-15,0,0,0,0,0,0,0,0", File.ReadAllText(Path.Combine(FormAccess.Folder, "Settings1.ini")));
 				}
 			});
 		}
@@ -98,33 +156,86 @@
 		{
 			WithEventLog(store =>
 			{
-				// Registering the source creates the System log in the store before any entries
-				// are written.
-				EventLog.CreateEventSource("Microsoft-Windows-WHEA-Logger", "System");
-				DateTime lastWritten = DateTime.MinValue;
-				foreach (int apic in new[] { 1, 0, 16 })
-				{
-					// Sleeping just over a second between writes gives each record its own
-					// timestamp, so showing another record's date would fall outside the checked
-					// range.
-					Thread.Sleep(1100);
-					lastWritten = DateTime.Now;
-					EventLog.WriteEntry("Microsoft-Windows-WHEA-Logger", "A fatal hardware error has occurred.\nProcessor APIC ID: " + apic, EventLogEntryType.Error, 18);
-				}
+				// Each record gets its own second, so the last one's time bounds the printed date.
+				DateTime lastWritten = WriteFailureRecords(1, 0, 16);
 				using (MainForm form = Open())
 				{
 					Assert.True(Pump(() => Log(form).Contains("Core #7 "), 20), Log(form));
 					Stop(form);
-					string[] failures = Log(form).Split('\n').Where(line => line.Contains(" is not able to run at the requested frequency.")).ToArray();
+					string[] failures = Failures(form);
 					// APIC IDs 1 and 0 name the same core, so three records give two failure
-					// lines, and the second one belongs to core #7.
+					// lines: the first belongs to core #1, the second to core #7.
 					Assert.Equal(2, failures.Length);
+					Assert.Contains("Core #1 ", failures[0]);
+					Assert.Contains("Core #7 ", failures[1]);
 					// 17 is the length of "Date of failure: ". The trailing full stop is trimmed
 					// before parsing.
 					DateTime printed = DateTime.Parse(failures[1].Substring(failures[1].IndexOf("Date of failure: ") + 17).TrimEnd('.'));
 					// The one second of slack covers a printed time that has no fraction of a
 					// second.
 					Assert.InRange(printed, lastWritten.AddSeconds(-1), DateTime.Now);
+				}
+			});
+		}
+
+		/// <summary>The first CCD's six cores hold APIC IDs 0 to 11 and the second CCD starts at 16, so 26 is core #12.</summary>
+		[Fact]
+		public void FailureReviewNamesTheCoresOfBothCcds()
+		{
+			WithEventLog(store =>
+			{
+				WriteFailureRecords(11, 17, 26);
+				using (MainForm form = Open())
+				{
+					Assert.True(Pump(() => Log(form).Contains("Core #12 "), 20), Log(form));
+					Stop(form);
+					// Three records on three different cores give three failure lines.
+					string[] failures = Failures(form);
+					Assert.Equal(3, failures.Length);
+					Assert.Contains("Core #6 ", failures[0]);
+					Assert.Contains("Core #7 ", failures[1]);
+					Assert.Contains("Core #12 ", failures[2]);
+				}
+			});
+		}
+
+		/// <summary>Only WHEA records count: an error from another source that names an APIC ID is no core failure.</summary>
+		[Fact]
+		public void FailureReviewIgnoresErrorsFromOtherSources()
+		{
+			WithEventLog(store =>
+			{
+				// Another source in the same System log writes an error with the WHEA event ID
+				// and wording, naming APIC ID 16 (core #7). It comes first, so the review
+				// meets it before the WHEA record the test waits for.
+				EventLog.CreateEventSource("CoreTuning.Tests", "System");
+				EventLog.WriteEntry("CoreTuning.Tests", "A fatal hardware error has occurred.\nProcessor APIC ID: 16", EventLogEntryType.Error, WheaEventId);
+				WriteFailureRecords(0);
+				using (MainForm form = Open())
+				{
+					Assert.True(Pump(() => Log(form).Contains("Core #1 "), 20), Log(form));
+					Stop(form);
+					Assert.Single(Failures(form));
+					Assert.DoesNotContain("Core #7 ", Log(form));
+				}
+			});
+		}
+
+		/// <summary>An empty store has no System log at all: the review finds no failure and changes no CO.</summary>
+		[Fact]
+		public void FailureReviewWithoutRecordsLeavesTheCurveOptimizerAlone()
+		{
+			WithEventLog(store =>
+			{
+				// Core #4's CO would be raised to -15 if the review found a failure for it.
+				File.WriteAllLines(Path.Combine(FormAccess.Folder, "Settings1.ini"), new[] { "[CO]", "CO_VALUES=0,0,0,-20,0,0,0,0,0,0,0,0" });
+				using (Answer("Yeah"))
+				using (MainForm form = Open("PBO2=True", "HYBRID_OC=False"))
+				{
+					Stop(form);
+					Assert.Empty(Failures(form));
+					Assert.Equal(-20, FormAccess.Get<int[]>(form, "loadedCorrections")[3]);
+					Assert.Contains("CO_VALUES=0,0,0,-20,0,0,0,0,0,0,0,0", File.ReadAllText(Path.Combine(FormAccess.Folder, "Settings1.ini")));
 				}
 			});
 		}
